Tile icons can only be put on the board by initializing them, and that snaps them into place. Sending an existing icon to another tile the same way also overwrites its type and its activated flag, with the defaults unless the caller passes both again. I want an icon that is already placed to travel smoothly to another board position over a time the caller chooses, turning to the new tile's orientation as it goes and keeping type and activated flag. Its position should name the destination immediately, a zero or negative time should place it at once, and initializing it mid-travel should cancel the travel.

Initialize is where an icon gets its pose. It picks Rotation.Six for a point-down coordinate and Rotation.Twelve for everything else, converts the position with ToXY, multiplies by Sigil.SCALE and writes the result straight to the transform. That is right for an icon that has just been created. It is the wrong tool for an icon that is already on the board and has to go somewhere else, because the pose jumps within a single call and nothing in between is ever shown.

The second problem is what comes along with the pose. Initialize also assigns type and alreadyActivated, and its signature defaults them to Tile.TileTypes.Default and false. A caller that only wants to change the position and passes only the position therefore wipes both. Worse, StartInactive is called only when alreadyActivated is true, and Initialize does nothing to the animator in the other case. An icon that was set inactive earlier can end up with a flag that says false while its animation probably still shows the old state. So moving needs its own entry point that leaves both fields alone.

Take an icon at XY (0, 0) that moves to a tile at XY (2, 0), with some type other than Default and alreadyActivated true. Today Initialize with only the new position puts the local x at 2 times Sigil.SCALE immediately, and the type becomes Default and the flag false. With MoveTo and a duration of 0.5, the icon is at x = 1 times Sigil.SCALE after 0.25 seconds, because SmoothStep of one half is one half. After 0.125 seconds the blend is 0.15625, so x is 0.3125 times Sigil.SCALE. From 0.5 seconds on it is exactly at 2 times Sigil.SCALE, and type and flag are what they were before.

Both entry points must agree on what the resting pose of a tile is, so I move the rotation and position rules into one private method, PlaceAt, and let Initialize call it. The rule itself stays as it is: the same two rotations, the same ToXY conversion, the same factor. The scale does not depend on the tile, so it stays in Initialize, with its comment reworded to describe only the scale. That also means MoveTo is meant for icons that have been initialized; it does not set the scale of a fresh one.

For the motion itself I weigh a coroutine against Update. A coroutine costs nothing while the icon rests, but Unity ends it when the game object is deactivated, and it cannot be started on an inactive object. An icon hidden halfway would then stay stranded between two tiles unless I added a disable handler to finish the job. With the progress held in fields and advanced in Update, a hidden icon simply pauses and carries on when it is shown again. The price is one comparison per icon per frame at rest, which I accept for the number of icons a board is likely to hold.

Driving the travel through the Animator would be the other candidate, since the component already holds one. I decide against it: the destination is only known at run time and comes from ToXY, so a clip could not contain it, and the reference is a serialized field that may be unassigned on some icons. The pose is already set from code, so the glide belongs there too. If some clip animates the root transform of the icon it would compete with the glide, but it would compete with the placement in Initialize just as much; that is worth a look in the prefabs.

In Update I first call PlaceAt for the destination and then blend from the stored starting pose to the pose just written. It sets the transform twice in a frame, but only the blended value is left when Update returns, and I need no extra fields for the end pose. The last step returns after PlaceAt without blending, so the icon lands on exactly the same values Initialize would give, with no leftover from interpolation. Rotation uses Slerp, so a move between a point-down tile and another one turns the icon over on the way, and a move between two tiles of the same kind keeps its orientation.

The position field changes as soon as MoveTo is called. TileIconContainer keeps a list of generated icons and Sigil exposes one, and any code there that reads position probably wants the logical tile and not a place between two tiles. A second MoveTo during a glide takes the current transform as its new start, so the icon bends towards the new target without a jump. A duration of zero or less places the icon directly, which also keeps the division in Update away from zero.

Initialize needs one addition beyond calling PlaceAt. If it ran during a glide and left the timing alone, the next Update would blend from the old starting pose again and drag the icon off its tile. Setting glideDuration to zero there ends the glide. The signature of Initialize and the fields it assigns stay the same, so existing calls keep compiling and get the same pose.

Tests should pin down that type and alreadyActivated survive a move, that position names the destination right after the call, and that the final pose equals the one Initialize gives for the same tile, for a point-down coordinate as well as another one. Further cases are a zero duration, a second move halfway through the first, and Initialize in mid-glide followed by a few frames in which the icon must not stir. Since progress comes from Time.deltaTime, the glide follows the time scale and stands still when that is zero, which suits an effect on the board.

@@ -2,6 +2,7 @@
  * Places a tile icon at a board position, scaled by Sigil.SCALE and rotated by whether the
  * position is a point-down coordinate, and drives its Animator between active and inactive states.
  * alreadyActivated records which of those states was last requested.
+ * MoveTo glides a placed icon to another position and leaves type and alreadyActivated alone.
  */
 using RenreDor.Geometry;
 using UnityEngine;
@@ -16,33 +17,45 @@
 
         [SerializeField] private Animator animator;
 
+        // Start pose and timing of the current glide. glideDuration is zero while the icon rests.
+        private Vector3 glideFromPosition;
+        private Quaternion glideFromRotation;
+        private float glideElapsed;
+        private float glideDuration;
+
         public void Initialize(Position position, Tile.TileTypes type = Tile.TileTypes.Default, bool alreadyActivated = false)
         {
             this.type = type;
 
-            // Point-down coordinates use Rotation.Six and all others use Rotation.Twelve.
-            if (position.IsPointDownCoordinate())
-            {
-                gameObject.transform.localRotation = RenreDor.Geometry.Rotation.Six.ToQuaternion();
-            }
-            else
-            {
-                gameObject.transform.localRotation = RenreDor.Geometry.Rotation.Twelve.ToQuaternion();
-            }
-
-
-            var mathPos = position.ToXY();
-            // Position and scale are both multiplied by Sigil.SCALE, the same factor sigil
-            // outlines use.
-            gameObject.transform.localPosition = new Vector2(mathPos.x, mathPos.y) * Sigil.SCALE;
+            PlaceAt(position);
+            // The scale is Sigil.SCALE, the same factor positions and sigil outlines use.
             gameObject.transform.localScale = new Vector2(Sigil.SCALE, Sigil.SCALE);
 
             this.position = position;
             this.alreadyActivated = alreadyActivated;
+            // End any glide in progress, or Update would pull the icon off its new tile.
+            glideDuration = 0f;
 
             // Icons that were already activated open in the inactive animation state.
             if (alreadyActivated)
                 StartInactive();
+        }
+
+        /// <summary>
+        /// Glide from the current pose to another board position within duration seconds
+        /// </summary>
+        public void MoveTo(Position target, float duration)
+        {
+            // position names the destination from the start, not the tile being left.
+            position = target;
+            glideFromPosition = gameObject.transform.localPosition;
+            glideFromRotation = gameObject.transform.localRotation;
+            glideElapsed = 0f;
+            glideDuration = duration;
+
+            // Without a positive duration there is nothing to animate.
+            if (duration <= 0f)
+                PlaceAt(target);
         }
 
         /// <summary>
@@ -90,5 +103,35 @@
             // missing Animator.
             animator.SetTrigger("Flash");
         }
+
+        private void Update()
+        {
+            if (glideDuration <= 0f)
+                return;
+
+            glideElapsed += Time.deltaTime;
+            // Take the final pose first. Until the glide is over, blend towards it from the start.
+            PlaceAt(position);
+            if (glideElapsed >= glideDuration)
+            {
+                glideDuration = 0f;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+            gameObject.transform.localPosition = Vector3.Lerp(glideFromPosition, gameObject.transform.localPosition, progress);
+            gameObject.transform.localRotation = Quaternion.Slerp(glideFromRotation, gameObject.transform.localRotation, progress);
+        }
+
+        private void PlaceAt(Position target)
+        {
+            // Point-down coordinates use Rotation.Six and all others use Rotation.Twelve.
+            gameObject.transform.localRotation = target.IsPointDownCoordinate()
+                ? RenreDor.Geometry.Rotation.Six.ToQuaternion()
+                : RenreDor.Geometry.Rotation.Twelve.ToQuaternion();
+
+            var mathPos = target.ToXY();
+            gameObject.transform.localPosition = new Vector2(mathPos.x, mathPos.y) * Sigil.SCALE;
+        }
     }
 }
